Settings that keep an image always store it as JPEG. That loses detail and drops any transparency, so a restored chart or screenshot never matches what was saved, and callers have no way to choose otherwise. Callers that need an exact copy should be able to pick the encoding, for example lossless PNG, when storing an image. Restoring must read any such block back without being told the format. Existing calls must keep writing JPEG byte for byte as today. A format that cannot be encoded should be refused at once, not stored silently as an empty image.

Today `StoreImage` hands the image to `MakeBinaryFromImage`, which calls `image.Save(ms, ImageFormat.Jpeg)`. It then writes the byte count followed by the bytes. The comment in `MakeBinaryFromImage` already admits the weakness: JPEG is lossy, so a restored image is not pixel-identical to the stored one. JPEG also has no alpha channel. A bitmap with a semi-transparent background comes back opaque, with compression artefacts around sharp edges such as chart lines and text. No parameter lets a caller avoid this.

The read side is already more general than the write side. `RestoreImage` reads the length and passes the bytes to `MakeImageFromBinary`, which uses `Image.FromStream`. That call detects the encoding from the data itself. A block holding PNG, BMP, GIF or TIFF bytes restores just as well as a JPEG one. So the record layout (an Int32 length, then encoded bytes, with 0 meaning no image) does not need to change at all. Only the writer needs to stop hard-wiring JPEG.

I add a three-argument `StoreImage(BinaryWriter, Image, ImageFormat)`. The existing two-argument `StoreImage` becomes a thin call to it with `ImageFormat.Jpeg`. Every current caller keeps writing the same bytes it writes now, and settings already saved keep loading as before. `MakeBinaryFromImage` takes the format as a parameter and passes it to `image.Save`. `RestoreImage` is unchanged in behaviour. It only gains a comment saying that the format is detected from the data, because that is now something callers rely on.

I considered a JPEG quality setting through encoder parameters instead. It would narrow the artefacts but would still drop alpha and still never give an exact copy, which is the real gap. I also considered writing a format tag into the record. That would change the stored layout, and older readers would misread new data. Since `Image.FromStream` already identifies the encoding, a tag would add nothing. Choosing an `ImageFormat` is the smallest option that covers the need, and it uses a type the file already imports.

There is one awkward interaction with the existing error handling. `MakeBinaryFromImage` catches every exception, logs it and returns null. `StoreImage` then writes length 0, and that reads back as "no image". For JPEG this path is rare. With a caller-chosen format it becomes easy to hit. `ImageFormat.MemoryBmp` and similar formats name in-memory layouts that GDI+ has no encoder for. Passing one of them would silently turn every image into an empty record, and that looks like a successful save.

So the new overload checks the format before it encodes anything. A null format throws `ArgumentNullException`. A format with no matching encoder throws `ArgumentException` naming the format. The check goes in a small private `HasEncoder` helper. It compares `format.Guid` with the `FormatID` of each entry from `ImageCodecInfo.GetImageEncoders()`, using `Any` from the LINQ import the file already has. The `FormatID` of an encoder is the GUID of the format it produces, so `ImageFormat.Jpeg` and `ImageFormat.Png` match their encoders, and `MemoryBmp` matches none.

Both checks run before the first `writer.Write`. That ordering matters because these records sit in the middle of a larger binary stream. If the exception fired after the length had been written, the stream would be left with a half-written record. A caller that caught the exception and carried on would then corrupt everything read after it. Throwing first leaves the writer untouched.

The null-image behaviour stays as it is. When `image` is null, nothing is encoded and length 0 is written, whatever valid format was asked for. Encoding failures that do happen with a valid format still go through the existing catch, log and write 0. The log text is left exactly as it is, and the comment on the `else` branch about a failed encoding stays true. The null check on `format` runs even when `image` is null, because a null format is a caller error either way.

Here is an example. A caller stores a 32-bit chart bitmap whose background is half-transparent white. Under the present lines, or through the two-argument call, `Save` produces JPEG. `RestoreImage` returns a 24-bit image whose background is opaque, with slight ringing around the plotted lines. Calling the new overload with `ImageFormat.Png` writes the PNG length and bytes into the same record shape. `Image.FromStream` returns an image with the same pixels and the alpha preserved.

A second example is the same call with `ImageFormat.MemoryBmp`. Today it cannot be expressed. If it were forced through `Save`, it would fail inside the try block, log an error and store length 0. Under the new lines it throws `ArgumentException` before anything reaches the writer. The caller learns of the mistake at once instead of finding an empty image when the setting is loaded later.

Callers elsewhere probably use only the two-argument form; the known uses of this helper are the JSON list readers in the test settings. Adding an overload with a third parameter cannot make any existing two-argument call ambiguous. No other file needs to change. The header comment says images are stored as a length-prefixed JPEG block, and that would become false, so I rephrase it. I also adjust the lossy-JPEG comment in `MakeBinaryFromImage` so it ties the loss to the JPEG case only and notes that lossless formats such as PNG do not have it.

A test should pin down four things. The two-argument `StoreImage` produces exactly the bytes it produces now for a given bitmap. A PNG round trip through `StoreImage` and `RestoreImage` gives back identical pixel values, including alpha. A null image with any valid format still writes length 0 and restores as null. Finally, a null or encoder-less format throws and leaves the underlying stream's position at zero.

@@ -2,7 +2,8 @@
  * Gathers the serialization helpers the test settings use for their ExtSetting bytes. JSON lists
  * and values are read with "$type" names honoured, but a binder allows only this assembly's types,
  * primitives, strings and lists of them. Dates are written as round-trip strings and images as a
- * length-prefixed JPEG block. Each restore method reads exactly what its store method wrote.
+ * length-prefixed encoded block, JPEG unless the caller picks another format such as lossless PNG.
+ * Each restore method reads exactly what its store method wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,30 @@
 			return time;
 		}
 
+		/// <summary>
+		/// Writes the image as a length-prefixed JPEG block; a null image is written as length 0.
+		/// </summary>
 		static public void StoreImage(BinaryWriter writer, Image image) {
-			byte[] imageBuf = (image != null) ? MakeBinaryFromImage(image) : null;
+			StoreImage(writer, image, ImageFormat.Jpeg);
+		}
+
+		/// <summary>
+		/// Writes the image as a length-prefixed block encoded in the given format, for example
+		/// ImageFormat.Png when the restored image must be pixel-identical and keep its alpha.
+		/// RestoreImage reads such a block back whatever format it was written in.
+		/// </summary>
+		static public void StoreImage(BinaryWriter writer, Image image, ImageFormat format) {
+			if (format == null) {
+				throw new ArgumentNullException("format");
+			}
+			if (!HasEncoder(format)) {
+				// Checked before anything is written, so an unusable format is reported to the
+				// caller instead of being logged and stored as an empty image, and the stream is
+				// not left holding a partial record.
+				throw new ArgumentException(string.Format("No image encoder is available for format {0}.", format), "format");
+			}
+
+			byte[] imageBuf = (image != null) ? MakeBinaryFromImage(image, format) : null;
 			if (imageBuf != null) {
 				writer.Write(imageBuf.Length);
 				writer.Write(imageBuf);
@@ -102,25 +125,35 @@
 			int len = reader.ReadInt32();
 
 			if (len > 0) {
+				// Image.FromStream detects the encoding from the data, so a block written in any
+				// format that StoreImage accepts comes back without the format being stored.
 				image = MakeImageFromBinary(reader.ReadBytes(len));
 			}
 
 			return image;
 		}
 
-		static private byte[] MakeBinaryFromImage(Image image) {
+		static private byte[] MakeBinaryFromImage(Image image, ImageFormat format) {
 			byte[] ret = null;
 
 			try {
 				MemoryStream ms = new MemoryStream();
-				// JPEG is lossy, so a restored image is not pixel-identical to the stored one.
-				image.Save(ms, ImageFormat.Jpeg);
+				// JPEG is lossy and has no alpha, so a JPEG block restores to an image that is not
+				// pixel-identical to the stored one; lossless formats such as PNG do not have this loss.
+				image.Save(ms, format);
 				ret = ms.ToArray();
 			} catch (Exception e) {
 				LogWriter.Instance.WriteDebugLog(EventLogEntryType.Error, string.Format("Failed to store bitmap to binary stream. Message:{0}", e.Message));
 			}
 
 			return ret;
+		}
+
+		static private bool HasEncoder(ImageFormat format) {
+			// Formats such as ImageFormat.MemoryBmp describe in-memory layouts only and have no
+			// encoder, so Image.Save would fail for them.
+			Guid id = format.Guid;
+			return ImageCodecInfo.GetImageEncoders().Any(codec => codec.FormatID == id);
 		}
 
 		static private Image MakeImageFromBinary(byte[] data) {
